KeyboardFuncTypeChanged spells out the "no panel" outcome twice, once for None and again for values without a panel of their own. The two copies can drift apart. State that outcome in one place, with every keyboard function still giving the same selection flags as today.

Once the value is known, KeyboardFuncTypeChanged tests it against SwitchKeyboardFuncType.None, sets all five selection flags to false and returns. Any other value goes on to the switch, whose default branch clears the flags again for values without their own panel. The comment above the None test even admits that the default case does the same. Anyone adding a sixth panel would have to remember to clear its flag in both places, and missing the early return would leave that panel showing after None is chosen.

I want None to go through the switch like every other value, sharing the default branch. I could drop the test and let None fall into default silently, but None is a deliberate choice and not an unexpected value, so I prefer to give it a case label stacked on default. A single reset ahead of the switch would be shorter still, but it would assign the chosen flag twice, first false and then true. The comment on the switch speaks of five change notifications for MoveCursor, and I don't want bindings to see an extra one or a brief flicker.

With None as input, the present code takes the early block, leaves all five flags false and never reaches the switch. Afterwards None matches its label, runs the default body, and the five flags end up false just the same. With MoveCursor, the None test fails today and the switch sets IsSelectedMC to true and the other four to false; that path only loses the failed comparison.

The comment on the switch says exactly one flag is set for each listed case, which stops being true once None is listed, so it has to speak of functions with their own panel instead. A test should pin None to five false flags, ideally after another function was selected first so that stale state would show, and MoveCursor to IsSelectedMC alone.

@@ -210,20 +210,8 @@
                 value = Model.KeyboardFuncType;
             }
 
-            // None clears all five flags and returns. The default case below does the same for any
-            // value without its own panel.
-            if (value == SwitchKeyboardFuncType.None)
-            {
-                IsSelectedUni = false;
-                IsSelectedMC = false;
-                IsSelectedMk = false;
-                IsSelectedST = false;
-                IsSelectedMT = false;
-                return;
-            }
-
-            // Exactly one flag is set for each listed case. Example: MoveCursor sets IsSelectedMC
-            // true and the other four false, raising five change notifications.
+            // Exactly one flag is set for each function with its own panel. Example: MoveCursor sets
+            // IsSelectedMC true and the other four false, raising five change notifications.
             switch (value)
             {
                 case SwitchKeyboardFuncType.Unicode:
@@ -261,6 +249,8 @@
                     IsSelectedST = false;
                     IsSelectedMT = false;
                     break;
+                // None, like any other value without its own panel, clears all five flags.
+                case SwitchKeyboardFuncType.None:
                 default:
                     IsSelectedUni = false;
                     IsSelectedMC = false;
